The PC status class is harder to read than its small job warrants. Simple properties that only read and write a field are spread over many lines, long namespace prefixes are repeated in almost every signature, and the description of a freshly created object's defaults sits on one private field, where nobody creating the object would look for it. Tidy the class so its state and defaults can be taken in at a glance. Public members, default values and the serialized form must stay exactly as they are, because other code and saved data may depend on them.

This class is a plain holder for six values: an id, an address, a service port, a last activity time, a type and a status. Each value has a private field and a property whose accessors do nothing but return or assign that field. There is no logic to get wrong, so the only cost of the present shape is reading it: the content is small and the text around it is not.

The repetition comes from two habits. Every property takes five lines, although its get and set are already written as one-line bodies, so six trivial members fill more than thirty lines. The serialization types are also written with their full namespace in the interface list, in the deserializing constructor and in GetObjectData, and DateTime carries a System prefix even though System is already imported. The GetObjectData signature, for instance, spells out System.Runtime.Serialization twice before it says anything specific.

A third point is about where information sits. The summary on m_PCId describes much more than the id: it covers the port, PCIp and LastActiv of an object made with the parameterless constructor. The constructor itself has no summary. Someone who types new PCStatus() wants exactly that information, and documentation on a private field does not reach them. I move the description to the constructor and keep its facts: both numbers are -1, the address is null and the time is DateTime.MinValue.

The obvious stronger simplification is to turn the properties into auto-implemented ones and drop the fields. I decide against it. Both serialization directions hand the whole object to SerializationHelper, which probably discovers the members by reflection. If it walks fields, an auto-property would replace m_PCIp with a compiler-named backing field and the stored names would change. If it walks properties, nothing would happen. I don't want a readability change to rest on which of those is true, so every field keeps its name, type, initializer and position.

With the fields fixed, the remaining room is in how the properties are laid out. Putting each on a single line keeps the same accessors over the same fields and lets the six read as a list. PCId, PCIp, PCServiceInterfacePort, LastActiv, PCType and Status stay in their present order too, which matters if the helper happens to enumerate properties and store them in declaration order.

For the type names I import System.Runtime.Serialization and use ISerializable, SerializationInfo and StreamingContext directly. The one thing to consider with a new import is name clashes. SerializationHelper is used here without a prefix, so it probably lives in this namespace or an enclosing one, and C# prefers such a type over one brought in by a using directive at the top of the file. A build settles that question completely, since any ambiguity would be a compile error and not a silent change.

I leave the (object)this casts in the two helper calls alone. They look redundant, and probably are, but removing them could select a different overload if the helper has one. That would need a look at the helper first, and it gains almost nothing. The comment on the deserializing constructor also stays true, because the -1 initializers on the id and port still run before its body.

Two inputs show that behaviour holds. Today new PCStatus() reports PCId -1, PCServiceInterfacePort -1, PCIp null and LastActiv equal to DateTime.MinValue. Afterwards the same initializers run and the same getters read the same fields, so all four results are identical. Likewise, constructing with id 7 and port 4000 gives 7 and 4000 back from the properties both before and after, since the parameter list keeps its names, types and order and only the spelling of the DateTime type and the comma spacing differ.

Callers should need no change. I know that the PC overview class keeps an array of 26 PCStatus elements and exposes it through a PcStatus property. That depends only on the type's name and accessibility, and neither moves. The class also keeps its Serializable attribute and still implements the same interface, so anything that checks for either sees the same type as before.

What a test should pin down is mostly the contract this work must not disturb. One case would assert the four defaults of the parameterless constructor. Another would set all six values through the long constructor and read each one back. The most useful would serialize a populated object and compare the entry names and values in the SerializationInfo with those recorded before the work, because that is where an accidental rename of a field or property would surface.

I keep the scope at that. The long constructor still does no validation, as its summary says, and adding some would change what callers may pass. The properties also stay settable, because code that fills objects after creation probably relies on it, and so might the helper when it restores one.

@@ -3,25 +3,24 @@
  * properties. Serialization in both directions goes through SerializationHelper.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
      [Serializable]
-    public class PCStatus : System.Runtime.Serialization.ISerializable
+    public class PCStatus : ISerializable
     {
-         /// <summary>
-         /// Starts at -1 like the port, so an object from the parameterless constructor reports -1
-         /// for both until they are set. In that case PCIp stays null and LastActiv is
-         /// DateTime.MinValue.
-         /// </summary>
          private int m_PCId = -1;
          private string m_PCIp;
          private int m_PCServiceInterfacePort = -1;
-         private System.DateTime m_lastActiv;
+         private DateTime m_lastActiv;
          private PCTYPE m_pcType;
          private PCSTATUS m_status;
 
-
+        /// <summary>
+        /// Leaves the id and the port at -1 until they are set. Until then PCIp is null and
+        /// LastActiv is DateTime.MinValue.
+        /// </summary>
         public PCStatus()
         {
         }
@@ -29,7 +28,7 @@
         /// <summary>
         /// Assigns each value through its property, with no validation of the id, port or address.
         /// </summary>
-        public PCStatus(int PCId, string PCIp, int PCServiceInterfacePort, System.DateTime lastActiv,PCTYPE pcType ,PCSTATUS status)
+        public PCStatus(int PCId, string PCIp, int PCServiceInterfacePort, DateTime lastActiv, PCTYPE pcType, PCSTATUS status)
         {
             this.PCId = PCId;
             this.PCIp = PCIp;
@@ -39,47 +38,19 @@
             this.Status = status;
         }
 
-        public int PCId
-        {
-            get { return m_PCId; }
-            set { m_PCId = value; }
-        }
-
-        public string PCIp
-        {
-            get { return m_PCIp; }
-            set { m_PCIp = value; }
-        }
-
-        public int PCServiceInterfacePort
-        {
-            get { return m_PCServiceInterfacePort; }
-            set { m_PCServiceInterfacePort = value; }
-        }
-
-        public System.DateTime LastActiv
-        {
-            get { return m_lastActiv; }
-            set { m_lastActiv = value; }
-        }
-
-        public PCTYPE PCType
-        {
-            get { return m_pcType; }
-            set { m_pcType = value; }
-        }
-        public PCSTATUS Status
-        {
-            get { return m_status; }
-            set { m_status = value; }
-        }
+        public int PCId { get { return m_PCId; } set { m_PCId = value; } }
+        public string PCIp { get { return m_PCIp; } set { m_PCIp = value; } }
+        public int PCServiceInterfacePort { get { return m_PCServiceInterfacePort; } set { m_PCServiceInterfacePort = value; } }
+        public DateTime LastActiv { get { return m_lastActiv; } set { m_lastActiv = value; } }
+        public PCTYPE PCType { get { return m_pcType; } set { m_pcType = value; } }
+        public PCSTATUS Status { get { return m_status; } set { m_status = value; } }
 
 
         /// <summary>
         /// Field initializers run before this body, so the id and port start at -1 before
         /// SerializationHelper fills the object.
         /// </summary>
-        public PCStatus(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public PCStatus(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.deserializeObject(info, (object)this);
         }
@@ -89,7 +60,7 @@
         /// Writes the state that the constructor above reads back; both sides depend on what
         /// SerializationHelper stores.
         /// </summary>
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.serializeObject(info, (object)this);
         }
